The mobile app can only fetch a client's or member's acomptes (credit movements) all at once. For an account with a long history, the app receives every credit line ever booked and must filter by date itself, even when it only shows one month. The acompte list should accept an optional start date and end date, each usable alone, with both days included in full. Existing calls that give no dates must return exactly what they return today, in the same order.

Today pvgUserAcompteList builds a single query over MOUVEMENTCOMPTABLE. It keeps credit lines (MC_SENS 'C') belonging to the given client, the given member, or both. Each id only counts when it is non-empty, which is what the IFNULL(@X, '') <> '' guards do. Rows come back ordered by MC_DATEPIECE and then MC_IDMOUVEMENT. Nothing limits the period, so the number of rows grows with the account's history. A screen that shows the acomptes of one month still receives everything.

The need is a period filter, and the natural place for it is the query. Filtering in memory after pvpListe returns would still read every row and map it to clsMiccomptewebUserAcompteList objects. The period belongs in the WHERE clause, beside the existing guards, and follows the same pattern: a bound restricts rows only when it is given.

For the parameters I add two trailing optional DateTime? arguments, MC_DATEDEBUT and MC_DATEFIN, both defaulting to null. The existing caller passes clsDonnee, CL_IDCLIENT, MB_IDTIERS, TYPEOPERATION and LG_CODELANGUE positionally, so it still compiles and gets the unfiltered list. I leave TYPEOPERATION alone even though the method ignores it. Giving it a meaning now would change results for callers that already send it, and that is not this task.

I prefer DateTime? over strings because the BLL should not guess the date format of whatever the client typed. The WCF layer can parse the request and hand over a real date. A small private helper, pvpDatePeriode, turns each bound into yyyy-MM-dd text, or "" when the bound is absent. The conversion uses CultureInfo.InvariantCulture, so a server culture with another calendar cannot produce a different year. That needs a using for System.Globalization. The time part of a given DateTime is dropped deliberately, because the filter works on whole days.

In SQL, each bound becomes (IFNULL(@MC_DATEDEBUT, '') = '' OR date(MC_DATEPIECE) >= @MC_DATEDEBUT), and the same shape with <= for MC_DATEFIN. The IFNULL mirrors the existing id guards, so a null reaching the parameter also counts as "no bound". Comparing date(MC_DATEPIECE) rather than MC_DATEPIECE itself matters for the upper bound. The rest of the program writes timestamps as "yyyy-MM-dd HH:mm:ss" text (IM_DATESAISIE is written that way), and MC_DATEPIECE is probably stored the same way. Without date(), a piece at "2024-01-31 16:00:00" compares greater than "2024-01-31" as text and would be dropped from a period ending that day. With date(), it reduces to "2024-01-31" and is included. The open question is whether MC_DATEPIECE really is ISO text in every database. If it were held as, say, dd/MM/yyyy, date() would return NULL and every row would drop out whenever a bound is given. That still has to be checked against real data. When no bound is given, the left side of each OR is true and the NULL never matters.

Take CL_IDCLIENT "C001" with credit pieces on 2023-12-20, 2024-01-15 and 2024-01-31 16:00:00. With no dates, both the current query and the new one return all three, ordered by date. With MC_DATEDEBUT 2024-01-01 and MC_DATEFIN 2024-01-31, the new query returns the 2024-01-15 and 2024-01-31 pieces. The end bound includes the whole final day. With only MC_DATEDEBUT 2024-01-01, the same two rows come back, plus anything later. With only MC_DATEFIN 2023-12-31, just the December piece comes back.

For edge cases: a start after the end matches nothing. I would rather return an empty list than invent a new error code, since message codes come from a table the application probably depends on. When both ids are empty, no row matches, dates or not, exactly as before. A date given with a time, such as 2024-01-31 23:00, behaves like the plain day. The ORDER BY stays the same, so paging or display code relying on date order keeps working.

Beyond the method, two comments need to follow. The region comment above pvgUserAcompteList should describe the optional period and state that bounds are inclusive and hours are ignored. The file header, which lists what the services do, should say that credits can be listed within a period. The in-method comment gains a sentence on how the bounds apply. Its statements about ids and ordering remain true.

A test should pin down several things. A call without dates returns the same rows as today. A period returns only rows whose piece day lies within it, including a row late on the end day. Each bound works alone. A reversed period returns an empty list. A null passed explicitly behaves like an omitted bound.

@@ -1,6 +1,7 @@
 /*
  * Mobile-application services: storing photos and signatures, looking up a saver's subscriptions,
- * listing credits, and listing operation types. Uploads decode base64 into PHOTOSIGNATURE, where
+ * listing credits (optionally within a period of piece dates), and listing operation types. Uploads
+ * decode base64 into PHOTOSIGNATURE, where
  * pvgDownloadPhotoSignature reads them back. The two single-subscription lookups share the column
  * list pvpSouscriptionMobile and the mapping helper pvpInfoSouscription. The lookup by pending
  * operation rewrites that shared text with string replacement, so the two must change together.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TontineMobile.BOJ;
 using TontineMobile.WSTOOLS;
 
@@ -125,17 +127,33 @@
 
         #region Acomptes et types d'operation
         //------------------------------------------------------------------------------
-        //Acomptes (versements au credit) du client CL_IDCLIENT ou du membre MB_IDTIERS
+        //Acomptes (versements au credit) du client CL_IDCLIENT ou du membre MB_IDTIERS, eventuellement limites
+        //a la periode MC_DATEDEBUT - MC_DATEFIN (bornes incluses, heures ignorees)
         //------------------------------------------------------------------------------
-        public List<clsMiccomptewebUserAcompteList> pvgUserAcompteList(clsDonnee clsDonnee, string CL_IDCLIENT, string MB_IDTIERS, string TYPEOPERATION, string LG_CODELANGUE)
+        public List<clsMiccomptewebUserAcompteList> pvgUserAcompteList(clsDonnee clsDonnee, string CL_IDCLIENT, string MB_IDTIERS, string TYPEOPERATION, string LG_CODELANGUE,
+            DateTime? MC_DATEDEBUT = null, DateTime? MC_DATEFIN = null)
         {
             // Only credit lines (MC_SENS 'C') are listed. Each id matches only when it is
             // non-empty, so a client id, a member id or both can be given; with both empty, no row
             // matches. Rows are ordered by date, then by movement id.
+            // Each period bound applies only when it is given. The day of MC_DATEPIECE is compared,
+            // so both bound days are included in full; a start after the end matches no row.
             return pvpListe<clsMiccomptewebUserAcompteList>(clsDonnee, LG_CODELANGUE,
                 "SELECT AG_CODEAGENCE, MC_NUMPIECE, MC_DATEPIECE, CO_CODECOMPTE, CL_IDCLIENT, MB_IDTIERS, CT_IDCARTE, MC_LIBELLE, MC_MONTANT FROM MOUVEMENTCOMPTABLE WHERE MC_SENS = 'C' " +
-                "AND ((IFNULL(@CL_IDCLIENT, '') <> '' AND CL_IDCLIENT = @CL_IDCLIENT) OR (IFNULL(@MB_IDTIERS, '') <> '' AND MB_IDTIERS = @MB_IDTIERS)) ORDER BY MC_DATEPIECE, MC_IDMOUVEMENT",
-                new object[] { "@CL_IDCLIENT", "@MB_IDTIERS" }, new object[] { CL_IDCLIENT, MB_IDTIERS });
+                "AND ((IFNULL(@CL_IDCLIENT, '') <> '' AND CL_IDCLIENT = @CL_IDCLIENT) OR (IFNULL(@MB_IDTIERS, '') <> '' AND MB_IDTIERS = @MB_IDTIERS)) " +
+                "AND (IFNULL(@MC_DATEDEBUT, '') = '' OR date(MC_DATEPIECE) >= @MC_DATEDEBUT) AND (IFNULL(@MC_DATEFIN, '') = '' OR date(MC_DATEPIECE) <= @MC_DATEFIN) " +
+                "ORDER BY MC_DATEPIECE, MC_IDMOUVEMENT",
+                new object[] { "@CL_IDCLIENT", "@MB_IDTIERS", "@MC_DATEDEBUT", "@MC_DATEFIN" },
+                new object[] { CL_IDCLIENT, MB_IDTIERS, pvpDatePeriode(MC_DATEDEBUT), pvpDatePeriode(MC_DATEFIN) });
+        }
+
+        /// <summary>
+        /// Day of a period bound as yyyy-MM-dd text, the form SQLite's date() returns, or "" when
+        /// the bound is not given. The time of day is dropped.
+        /// </summary>
+        private static string pvpDatePeriode(DateTime? vppDate)
+        {
+            return vppDate.HasValue ? vppDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
         }
 
         //------------------------------------------------------------------------------
